Certificate binding settings are accepted as given and only fail, if at all, once the native call runs. A thumbprint pasted from the Windows certificate dialog often carries spaces, colons or an invisible formatting mark. Negative revocation durations, or ones too large for the native unsigned 32-bit fields, are stored without complaint and are probably wrapped or truncated later. Binding data should be checked where it is set: thumbprints cleaned to plain upper-case hex, and impossible durations rejected with argument exceptions that name the bad input.

Today `CertificateBinding` copies the thumbprint string exactly as the caller hands it over. The only check is a null check, through `?? throw new ArgumentNullException`. `BindingOptions` exposes `RevocationFreshnessTime` and `RevocationUrlRetrievalTimeout` as plain auto-properties. Their comments say one is sent as whole seconds with the fraction dropped and the other as whole milliseconds. Nothing stops a caller from setting a value that cannot be sent that way.

The thumbprint case is the one people hit most. The certificate viewer shows thumbprints as space-separated pairs, and copying from it often brings along an invisible left-to-right mark at the start. Other tools print colon- or hyphen-separated hex. All of these reach the binding untouched. The thumbprint is probably turned into a byte hash somewhere in the binding code, and a stray character there becomes a format error or a failed store lookup deep inside the native call sequence. The caller then gets something far less helpful than "your thumbprint has a bad character".

The durations have a matching weakness. The native SSL parameters hold both values as unsigned 32-bit counts, so the binding code probably casts the whole seconds or whole milliseconds to `uint`. A negative `TimeSpan` then wraps to a huge value. Sixty days of URL retrieval timeout is 5,184,000,000 milliseconds, which is above `uint.MaxValue` (4,294,967,295), so it truncates to some unrelated number. Neither case shows up as an error, and the binding silently carries a different value from the one asked for.

I want both problems caught at the point where the value enters the object. The other place I could check is inside `BindCertificate`, but that lives in another part of the partial class, and it would only report the problem after `CallHttpApi` has already started an HTTP API session. Checking in the constructor and in the property setters means bad data never exists inside these objects. It also covers the `StoreName`-enum constructor for free, because that one chains into the string constructor.

For the thumbprint, I normalize rather than only reject. Whitespace, ':' and '-' separators, and characters whose Unicode category is `Format` are dropped. That last rule is what removes the invisible marks copied from dialogs. Everything left must satisfy `Uri.IsHexDigit`, and it is upper-cased with `char.ToUpperInvariant` so the stored form does not depend on the current culture. If nothing is left, or the count is odd, the input cannot describe whole bytes, so it throws `ArgumentException` naming `certificateThumbprint`. A character that is neither skippable nor hex throws the same exception type, and the message includes the offending character so the caller can find it.

I considered requiring exactly forty hex digits, the length of a SHA-1 thumbprint. I am not doing that. The library's own tests build a binding with "AB12" and expect the later call to fail with `NotSupportedException`. A length rule would turn that into an `ArgumentException` at construction and break them. The even-length rule already catches the truncated-by-one-character copies that matter most. "AB12" passes through unchanged, so those tests still get exactly what they get today.

This is a visible behaviour change and I state it in the comments. `Thumbprint` now returns the normalized form, so " ab 12 " is stored and read back as "AB12", and "ab:12" also becomes "AB12". A string with a 'G' in it, or with seven hex digits, now throws at construction. Before, it would have been accepted and failed later. A caller that compared `Thumbprint` against its own raw input would see a difference. That seems far less likely than the benefit of a value the native side can actually use.

For the durations, the setters get backing fields and go through one shared checker. It takes the value, the number of ticks per unit, the unit's name for the message, and the property name. It rejects anything below `TimeSpan.Zero`. It computes whole units as `value.Ticks / ticksPerUnit`, which is integer division and so drops the fraction just as the existing comments describe. That whole-unit count is compared against `uint.MaxValue`. Both failures throw `ArgumentOutOfRangeException` carrying the offending value.

Comparing on truncated units rather than on `TotalSeconds` or `TotalMilliseconds` matters at the edge. A value of `uint.MaxValue` seconds plus half a second truncates to exactly `uint.MaxValue` and must still be accepted. A floating-point comparison would get that wrong. Tick arithmetic is exact at these sizes: even `TimeSpan.MaxValue.Ticks` fits in a `long`, so the division cannot overflow.

Here is what two inputs do. Setting `RevocationFreshnessTime` to minus one second is stored as-is today and is probably sent as a wrapped huge count. With the new setter it throws `ArgumentOutOfRangeException` for `RevocationFreshnessTime`, and the message says the duration must not be negative. Setting `RevocationUrlRetrievalTimeout` to `TimeSpan.FromMilliseconds(1500.9)` gives 1500 whole milliseconds under both the old and new code, so the value is accepted and the documented truncation still holds.

A fresh `BindingOptions` still starts at zero for both durations. The backing fields default to `TimeSpan.Zero` and the setters are never run for defaults. So the class comment "a fresh instance is all false and zero" stays true, and `new BindingOptions()` in the constructor's null fallback still works. I also extend the file header and the constructor and property comments so they describe where validation now happens. That needs `System.Globalization`, for the Unicode category check, and `System.Text`, for the builder.

The helpers sit next to `ThrowWin32ExceptionIfError` as private statics of `Http`. The nested classes can call them, because nested types can reach their enclosing type's private members. No public name changes, and both constructors keep their signatures and parameter order.

Tests should pin down several things. Spaced, colon-separated, lower-case and mark-prefixed thumbprints all normalize to the same upper-case string. Odd-length, empty-after-stripping and non-hex thumbprints throw `ArgumentException`. A null thumbprint still throws `ArgumentNullException`. Negative durations and durations one whole unit above `uint.MaxValue` throw `ArgumentOutOfRangeException`. Exactly `uint.MaxValue` whole units, including a trailing fraction, is accepted. The existing "AB12" binding must still reach `BindCertificate` and produce the same exception as now.

@@ -4,10 +4,15 @@
  * result codes the callers compare against, and a wrapper that runs each configuration call
  * between HttpInitialize and HttpTerminate. ThrowWin32ExceptionIfError turns any nonzero native
  * result into a Win32Exception, so callers see failures as exceptions rather than codes.
+ * Binding inputs are checked where they are set: thumbprints are normalized to bare upper-case
+ * hexadecimal and durations must fit an unsigned 32-bit count of their unit, so bad values
+ * surface as argument exceptions before any native call is made.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace Obrotro.Xaxd.Utils.Windows
 {
@@ -23,14 +28,28 @@
         /// </summary>
         public sealed class BindingOptions
         {
+            private TimeSpan revocationFreshnessTime;
+            private TimeSpan revocationUrlRetrievalTimeout;
+
             /// <summary>
             /// Sent as whole seconds with the fraction dropped, so 90.7 seconds becomes 90.
+            /// Negative values and values above uint.MaxValue whole seconds throw
+            /// ArgumentOutOfRangeException.
             /// </summary>
-            public TimeSpan RevocationFreshnessTime { get; set; }
+            public TimeSpan RevocationFreshnessTime
+            {
+                get => this.revocationFreshnessTime;
+                set => this.revocationFreshnessTime = CheckNativeDuration(value, TimeSpan.TicksPerSecond, "seconds", nameof(RevocationFreshnessTime));
+            }
             /// <summary>
-            /// Sent as whole milliseconds, so 1.5 seconds becomes 1500.
+            /// Sent as whole milliseconds, so 1.5 seconds becomes 1500. Negative values and values
+            /// above uint.MaxValue whole milliseconds throw ArgumentOutOfRangeException.
             /// </summary>
-            public TimeSpan RevocationUrlRetrievalTimeout { get; set; }
+            public TimeSpan RevocationUrlRetrievalTimeout
+            {
+                get => this.revocationUrlRetrievalTimeout;
+                set => this.revocationUrlRetrievalTimeout = CheckNativeDuration(value, TimeSpan.TicksPerMillisecond, "milliseconds", nameof(RevocationUrlRetrievalTimeout));
+            }
             public string SslCtlIdentifier { get; set; }
             public string SslCtlStoreName { get; set; }
 
@@ -56,17 +75,23 @@
             /// <summary>
             /// Thumbprint and endpoint are required; a null store name falls back to "MY" and null
             /// options to a default instance, so Options is never null when BindCertificate reads
-            /// it.
+            /// it. The thumbprint is normalized on the way in: whitespace, ':' and '-' separators
+            /// and invisible formatting characters are dropped and the rest is upper-cased; a
+            /// thumbprint that is not then a whole number of hex byte pairs throws ArgumentException.
             /// </summary>
             public CertificateBinding(string certificateThumbprint, string certificateStoreName, System.Net.IPEndPoint ipPort, Guid appId, BindingOptions options = null)
             {
-                this.Thumbprint = certificateThumbprint ?? throw new ArgumentNullException(nameof(certificateThumbprint));
+                this.Thumbprint = NormalizeThumbprint(certificateThumbprint ?? throw new ArgumentNullException(nameof(certificateThumbprint)), nameof(certificateThumbprint));
                 this.StoreName = certificateStoreName ?? "MY";
                 this.IpPort = ipPort ?? throw new ArgumentNullException(nameof(ipPort));
                 this.AppId = appId;
                 this.Options = options ?? new BindingOptions();
             }
 
+            /// <summary>
+            /// The normalized thumbprint: upper-case hexadecimal digits with no separators, so
+            /// "ab:12" is stored as "AB12".
+            /// </summary>
             public string Thumbprint { get; }
             public string StoreName { get; }
             public System.Net.IPEndPoint IpPort { get; }
@@ -119,6 +144,50 @@
             }
         }
 
+        /// <summary>
+        /// Strips whitespace, ':' and '-' separators and invisible formatting characters from a
+        /// thumbprint and upper-cases the rest; throws if anything left is not a hex digit or if
+        /// what is left is empty or of odd length.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint, string paramName)
+        {
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException($"The thumbprint contains '{c}', which is not a hexadecimal digit.", paramName);
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            if (builder.Length == 0 || builder.Length % 2 != 0)
+            {
+                throw new ArgumentException("The thumbprint must hold a non-zero, even number of hexadecimal digits.", paramName);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Rejects durations that are negative or whose whole-unit count, with the fraction
+        /// dropped, does not fit in a uint.
+        /// </summary>
+        private static TimeSpan CheckNativeDuration(TimeSpan value, long ticksPerUnit, string unitName, string paramName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The duration must not be negative.");
+            }
+            if (value.Ticks / ticksPerUnit > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The duration must not exceed {uint.MaxValue} whole {unitName}.");
+            }
+            return value;
+        }
+
         #endregion
     }
 }
